Once a video ad prefetch fails or comes back with no ad, video ads never become available again for the rest of the session. From then on, every request falls back to an interstitial, even when the ad network could serve a video minutes later. The prefetch is also started before the app has registered its publisher ID with the video ad plugin, and again by every duplicate instance created on a level load. Prefetching should begin only once registration succeeds, and it should be retried at a modest pace after a failure or an empty result.

PlayVideoAd plays a video only when isRegistered and isReady are both set and isPlaying is clear. isRegistered comes from OnAdvertisingSetupFinished. isReady comes from OnAdvertisingPrefetchingDidComplete or OnAdvertisingIsReadyToPlay. The only call to GANSdkPlugin.startPrefetch is in Awake, which also sets isPrefetching to true. When OnAdvertisingNotAvailable or OnAdvertisingFailedToLoad arrives, both handlers clear isReady and isPrefetching, and nothing in the file ever calls startPrefetch again. isPrefetching is written in five methods and read in none, so the state that would show a retry is needed exists but is never used.

Take a session where the first prefetch reports OnAdvertisingNotAvailable. isReady becomes false and stays false. Update only counts frames for the Chartboost cache check. Every later PlayVideoAd call therefore falls into the else branch and calls ChartboostAndroid.showInterstitial until the process restarts. One empty answer from the video network turns video ads off for the whole session.

There is also an ordering problem. Awake calls startPrefetch, but registerWithPublisherID is first called in Start, which Unity runs after Awake. The plugin is most likely asked to prefetch before it knows the publisher. That first prefetch probably fails or does nothing, and then nothing tries again. In addition, RideScene creates a fresh instance on load. Every such duplicate runs Awake in full before ControlExisting destroys it, so each level load asks the plugin for another prefetch behind the back of the persistent instance, whose own isPrefetching knows nothing about it.

My fix has three parts. Prefetching moves out of Awake and starts from OnAdvertisingSetupFinished, when registration has actually succeeded. A small private helper decides whether a prefetch can usefully start. It requires isRegistered, and it requires that isPrefetching, isReady and isPlaying are all clear. Update gains a second frame counter, separate from framesSinceCacheCheck. It only runs while the instance is neither ready nor prefetching, and once it passes a fixed number of frames it calls the helper. Awake now leaves prefetching alone, so duplicates never touch it either. They still subscribe, request an interstitial and destroy themselves exactly as before.

One alternative is to call startPrefetch directly inside OnAdvertisingNotAvailable and OnAdvertisingFailedToLoad. I reject that. If the network has no fill, the plugin may well answer NotAvailable straight away, and an immediate retry from the handler would loop as fast as the plugin can answer. OnAdvertisingSetupFailed already behaves that way for registration. I am not widening that pattern. A frame-based delay matches how the file already paces the interstitial cache check in Update. I use 5 * 60 frames, shorter than the 20 * 60 used for the interstitial, because a missing video costs a visible fallback every time the game asks for one.

Another alternative is to retry from the else branch of PlayVideoAd, on demand. That would tie recovery to the moment a caller wants an ad, when it is already too late for that request, and it would change what a PlayVideoAd call does beyond showing an interstitial. PlayVideoAd keeps its current behaviour, so callers such as ScenarioHandler see no difference in that method.

The helper sets isPrefetching to true before it calls GANSdkPlugin.startPrefetch, not after. If the plugin reports NotAvailable synchronously from inside startPrefetch, the handler clears isPrefetching. Setting the flag after the call would then overwrite that with true, and the instance would wait forever on a prefetch that has already ended. With the flag set first, the handler's clear wins and Update picks the retry up on schedule.

OnAdvertisingIsReadyToPlay now also clears isPrefetching. Readiness means no prefetch is outstanding any more, and isPrefetching could otherwise stay true if the plugin reports readiness without a separate PrefetchingDidComplete. Since Update only retries while isReady is false, a stale isPrefetching would not cause a wrong retry today. It would, however, block a retry after a later failure, because the helper refuses to start while isPrefetching is set. OnAdvertisingSetupFailed likewise clears isPrefetching alongside isRegistered and isReady, because a prefetch started under a registration that has just failed cannot be counted on. It keeps its immediate re-registration unchanged.

OnAdvertisingDidHide is deliberately left alone. It clears isPlaying and isPrefetching but keeps isReady, and the comment there says the next PlayVideoAd can play without a new ready event. Because isReady stays true, the Update retry does not run after a hide, so that behaviour is unchanged. If the plugin turns out to need a fresh prefetch after each playback, that is a separate decision about DidHide, not about failure recovery.

Now the counter. While isReady is false and isPrefetching is false, framesSincePrefetchCheck goes up by one each frame. Once it is greater than PrefetchRetryFrames, the helper is called and the counter resets to zero. In any other state the counter is held at zero, so a retry always waits a full interval after the last failure rather than firing early on a count left over from before. Take NotAvailable arriving at some frame. The next 300 updates raise the counter to 300, and the following update raises it to 301, which exceeds 300 and calls the helper. If registration has since failed, the helper returns at once, the counter restarts, and the next try comes another interval later. It never spins.

Compare a concrete run under both versions. Under the present lines, Awake calls startPrefetch before Start, then NotAvailable sets isReady false, and a PlayVideoAd call ten minutes later shows an interstitial. Under the new lines, Awake starts nothing. Start registers, OnAdvertisingSetupFinished sets isRegistered and calls the helper, which sets isPrefetching and starts the prefetch. If NotAvailable follows, about 301 frames later Update asks again. Once PrefetchingDidComplete or IsReadyToPlay sets isReady, the same ten-minute-later call plays a video.

Outside the video path, the behaviour callers see stays the same. The interstitial check in Update is untouched, and so are the Chartboost request in Awake, ControlExisting and IsDominatingGameObject. PlayVideoAd is unchanged too. On platforms where Start never registers, isRegistered never becomes true, so no prefetch is ever started. That matches the fact that PlayVideoAd could never play a video there anyway. The file header currently says Awake starts prefetching, so it is rewritten to say where prefetching starts now.

A test should pin down several things. Awake alone no longer sets isPrefetching, and OnAdvertisingSetupFinished does. After OnAdvertisingNotAvailable, Update asks for a prefetch only once more than PrefetchRetryFrames frames have passed, and not before. No prefetch is requested while isReady is true, while one is already outstanding, or before registration. A synchronous NotAvailable during the prefetch request leaves isPrefetching false. The existing expectations on PlayVideoAd's fallback output and on IsDominatingGameObject for the first instance must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent object that drives ad and session plugins across level loads. Awake forces
- * one garbage collection per process, subscribes handlers to the video ad plugin's events, starts
- * prefetching and requests an interstitial. It then destroys itself if another instance exists.
+ * one garbage collection per process, subscribes handlers to the video ad plugin's events and
+ * requests an interstitial. It then destroys itself if another instance exists. Prefetching starts
+ * only once registration with the video ad plugin has finished.
  * The handlers maintain isRegistered, isReady and isPlaying, which PlayVideoAd checks before
  * playing a video ad, falling back to an interstitial otherwise. Update periodically renews the
- * interstitial cache, and OnDisable removes the handlers added in Awake.
+ * interstitial cache and asks for a new prefetch after one failed or found no ad, and OnDisable
+ * removes the handlers added in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	private bool skipNext = false;
 
 	private int framesSinceCacheCheck = 0;
+	private int framesSincePrefetchCheck = 0;
+
+	/// <summary>
+	/// Frames to wait before asking the video ad plugin for a new prefetch after one failed or
+	/// found no ad. Counted in frames, like the interstitial check in Update, so a plugin that
+	/// answers at once is not asked again every frame.
+	/// </summary>
+	private const int PrefetchRetryFrames = 5 * 60;
 	
 	public bool IsDominatingGameObject
 	{
@@ -78,6 +88,23 @@
 				ChartboostAndroid.cacheInterstitial();
 			}
 			this.framesSinceCacheCheck = 0;
+		}
+
+		// A failed or empty prefetch clears isReady and isPrefetching, and nothing else asks for a
+		// new one. While in that state, count frames and retry after more than PrefetchRetryFrames;
+		// in any other state the count restarts, so a retry always waits a full interval.
+		if (!isReady && !isPrefetching)
+		{
+			this.framesSincePrefetchCheck++;
+			if (this.framesSincePrefetchCheck > PrefetchRetryFrames)
+			{
+				RequestPrefetch();
+				this.framesSincePrefetchCheck = 0;
+			}
+		}
+		else
+		{
+			this.framesSincePrefetchCheck = 0;
 		}
 	}
 	
@@ -104,8 +131,8 @@
 		GANSdkPlugin.onAdvertisingDidHide					+= OnAdvertisingDidHide;
 		GANSdkPlugin.onAdvertisingClicked					+= OnAdvertisingClicked;
 
-		GANSdkPlugin.startPrefetch();
-		isPrefetching = true;
+		// No prefetch here: the publisher ID is only registered in Start, so OnAdvertisingSetupFinished
+		// starts it. Duplicates destroyed below therefore never request a prefetch either.
 
 		ChartboostAndroid.cacheInterstitial();
 
@@ -160,14 +187,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the video ad plugin for a prefetch only when one can succeed: the publisher ID must be
+	/// registered, and no prefetch, ready ad or playing ad may be outstanding. isPrefetching is set
+	/// before the call so a failure reported from inside startPrefetch is not overwritten.
+	/// </summary>
+	private void RequestPrefetch()
+	{
+		if (!isRegistered || isPrefetching || isReady || isPlaying)
+		{
+			return;
+		}
+		isPrefetching = true;
+		GANSdkPlugin.startPrefetch();
+	}
+
 	//### GAN ###
 
 	public void OnAdvertisingSetupFailed()
 	{
-		// Each failure clears both flags and, on Android, registers again, so repeated failures
-		// keep retrying.
+		// Each failure clears the flags and, on Android, registers again, so repeated failures
+		// keep retrying. A prefetch started under the failed registration is no longer awaited.
 		isRegistered = false;
 		isReady = false;
+		isPrefetching = false;
 		if (Application.platform == RuntimePlatform.Android)
 		{			
 			GANSdkPlugin.registerWithPublisherID( "YOUR_GAN_PUBLISHER_ID" );
@@ -176,10 +219,11 @@
 
 	public void OnAdvertisingSetupFinished()
 	{
-		// Registration alone does not allow playing; isReady comes from prefetch completion or the
-		// ready-to-play event.
+		// Registration alone does not allow playing; isReady comes from the prefetch started here
+		// or the ready-to-play event.
 		isRegistered = true;
 		Debug.Log ("GAN: OnAdvertisingSetupFinished: YOUR_GAN_PUBLISHER_ID");
+		RequestPrefetch();
 	}
 
 	public void OnAdvertisingWillShow()
@@ -196,6 +240,7 @@
 
 	public void OnAdvertisingNotAvailable()
 	{
+		// Update asks for a new prefetch once PrefetchRetryFrames frames have passed.
 		isPlaying = false;
 		isPrefetching = false;
 		isReady = false;
@@ -205,6 +250,8 @@
 
 	public void OnAdvertisingIsReadyToPlay()
 	{
+		// A ready ad means no prefetch is outstanding any more.
+		isPrefetching = false;
 		isReady = true;
 		Debug.Log ("GAN: OnAdvertisingIsReadyToPlay");
 	}
@@ -216,6 +263,7 @@
 
 	public void OnAdvertisingFailedToLoad()
 	{
+		// Update asks for a new prefetch once PrefetchRetryFrames frames have passed.
 		isPlaying = false;
 		isPrefetching = false;
 		isReady = false;
